When the surrender fee row in force at a pricing date has an empty rate, the illustration stops on a bare cast failure. Nothing says which duration is empty or which row of IPAT1011_TAUX_FRAIS_RACHT_FOND is at fault, so whoever maintains the rates must check a hundred columns by hand. The failure should give the effective date of the row and every TA_DUREE column that has no rate, all at once. It should remain an InvalidCastException. Complete rows must give the same 1,200 monthly values, and no matching row must still give an empty list.

The monthly spread walks the single returned row by position. For each cell it takes the value as an object and calls Convert.ToDecimal inside the inner loop, twelve times for the same value. When the cell is NULL, the value is DBNull and the conversion throws InvalidCastException. The comment above the method says as much, so the failure is known, but it carries no information about the data. At that point the code holds only a position and a value, and neither reaches the message.

Refusing the row is right and I want to keep that. A missing surrender fee is not a fee of zero, and replacing it with zero or with the previous year's rate would quietly alter an illustration. What needs to improve is the diagnosis. The person who can repair the rates needs two facts: which row was chosen, and which of its columns are empty. The row is not obvious from the pricing date, because the query keeps the newest row that began on or before that date, which may be years older.

The effective date is not available today, since the query selects only the duration columns. I therefore select DA_DEBUT_EFECT in front of them. That has a consequence for the spread: it treats every cell of the row as a rate, so with the date in position 0 the first conversion would be applied to a date and would fail on every row. Putting the date last would only move the same problem to the end. Reading the rates by column name removes the dependence on position, and it also supplies the name that the message needs.

I split the work in two. A new method, LireTauxAnnuels, takes the row and returns the yearly rates in duration order, or throws if any are missing. CalculerRetourMensuel keeps its signature and its check for exactly one row, and only repeats each yearly rate for twelve months. Each rate is then converted once instead of twelve times, and the row's ItemArray is no longer fetched again on each pass. That is a side benefit and not the reason for the change.

The names used for reading must match the names used in the query, and so must the range of durations. Both now come from shared constants: the column format TA_DUREE_{0} and the count of 100. ObtenirColonnes still returns the same text as before, which matters because it is protected and a derived class could be using it. For that reason I place the date directly in the SELECT and leave it out of ObtenirColonnes, whose job is the list of rate columns.

Take a row effective 2015-01-01 with 7 in TA_DUREE_1, NULL in TA_DUREE_2, 5 in TA_DUREE_3 and NULL in TA_DUREE_4, the rest being filled. Under the present lines, entries 0 to 11 receive 7, then the second cell throws and the list is lost; TA_DUREE_4 is never reached, so it would only come to light after the first gap had been repaired. Under the new lines all hundred columns are examined first, and the exception message ends with 2015-01-01 : TA_DUREE_2, TA_DUREE_4. Collecting the names before throwing is what allows a single repair.

For a complete row starting with 7 and 5, both versions give 7 in entries 0 to 11 and 5 in entries 12 to 23, and 1,200 values in total. If the query finds nothing, the row count is 0 and the list stays empty in both. The class is bound to IPourcentageFraisRachatFondsBd in the calculation module, and the public method keeps its signature, so that binding is unaffected.

I keep InvalidCastException as the type. A more specific one would read better, but some code further up may already catch this one, and a clearer message does not justify breaking that. The date is formatted with the invariant culture, so the message shows the same calendar whatever the regional settings of the server. This also tolerates a column that comes back as text: string.Format simply prints a string as it is. The text is in French, in line with the identifiers around it.

One thing does become stricter. The table handed back by the reader must now carry the column names of the query, where any names would do before. A reader that fills a DataTable from SQL Server probably gives those names already, but a hand-built table in an existing test may not, and such a test would need its columns named. That should be checked in the tests that replace ICalculDataReader.

Tests should pin four things. A complete row should give 1,200 values, with the changes of rate at entries 12 and 24. The same row with its columns in another order should give the same list, which proves that position no longer matters. A row with two empty rates should throw InvalidCastException with both column names and the effective date in the message. An empty table should still give an empty list.

@@ -2,7 +2,8 @@
  * Reads the fund surrender fee percentages in force at a pricing date and spreads them into a
  * monthly list. ObtenirPourcentageFraisRachatFonds builds the query from ObtenirColonnes and
  * ObtenirRequeteWhere. It runs the query through the injected reader and passes the result to
- * CalculerRetourMensuel.
+ * CalculerRetourMensuel. LireTauxAnnuels reads the yearly rates by column name and refuses a row
+ * with missing rates, giving its effective date and the columns concerned.
  */
 namespace VALVIVIO.IPA.Service.Calcul.VieUniverselle.AccessLayer.DataAccess
 {
@@ -10,12 +11,17 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
     using Interfaces.VieUniverselle.AccessLayer.DataAccess;
     using Service.Calcul.AccessLayer.DataAccess;
 
     public class PourcentageFraisRachatFondsBd : IPourcentageFraisRachatFondsBd
     {        
+        private const int NombreDurees = 100;
+        private const int NombreMoisParAnnee = 12;
+        private const string FormatColonneDuree = "TA_DUREE_{0}";
+
         private readonly ICalculDataReader _dataReader;
 
         public PourcentageFraisRachatFondsBd(ICalculDataReader dataReader)
@@ -29,7 +35,8 @@
 
             // Rows whose effective date is not later than the pricing date are kept and sorted
             // newest first, so TOP 1 gives the rates that applied on that date.
-            string requeteSql = string.Format(@"SELECT TOP 1 {0}
+            // DA_DEBUT_EFECT is selected too, so that a row with missing rates can be identified.
+            string requeteSql = string.Format(@"SELECT TOP 1 DA_DEBUT_EFECT, {0}
                                     FROM IPAT1011_TAUX_FRAIS_RACHT_FOND 
                                     WHERE {1}
                                     ORDER BY DA_DEBUT_EFECT DESC",
@@ -45,9 +52,9 @@
             List<string> listeColonnes = new List<string>();
 
             // Durations run from 1 to 100 here, giving 100 yearly columns and no TA_DUREE_0.
-            for (int i = 1; i <= 100; i++)
+            for (int duree = 1; duree <= NombreDurees; duree++)
             {
-                listeColonnes.Add(string.Format("TA_DUREE_{0}", i));
+                listeColonnes.Add(string.Format(FormatColonneDuree, duree));
             }
 
             return string.Join(", ", listeColonnes);
@@ -67,8 +74,7 @@
         /// <summary>
         /// Repeats each yearly rate twelve times, so 100 columns give 1,200 monthly values. For
         /// example, TA_DUREE_1 fills entries 0 to 11 and TA_DUREE_2 fills entries 12 to 23. No
-        /// matching row gives an empty list. A NULL cell makes Convert.ToDecimal throw
-        /// InvalidCastException.
+        /// matching row gives an empty list. A row with a NULL rate is refused by LireTauxAnnuels.
         /// </summary>
         private List<decimal> CalculerRetourMensuel(DataTable retour)
         {
@@ -76,18 +82,51 @@
 
             if (retour.Rows.Count == 1)
             {
-                for (int i = 0; i < retour.Rows[0].ItemArray.Length; i++)
+                foreach (decimal taux in this.LireTauxAnnuels(retour.Rows[0]))
                 {
-                    object taux = retour.Rows[0].ItemArray[i];
-
-                    for (int j = i * 12; j < i * 12 + 12; j++)
+                    for (int mois = 0; mois < NombreMoisParAnnee; mois++)
                     {
-                        retourMensuel.Add(Convert.ToDecimal(taux));
+                        retourMensuel.Add(taux);
                     }
                 }
             }
 
             return retourMensuel;
         }
+
+        /// <summary>
+        /// Reads the yearly rates in duration order, by column name. All columns are examined before
+        /// InvalidCastException is thrown, so its message lists every duration without a rate.
+        /// </summary>
+        private List<decimal> LireTauxAnnuels(DataRow ligne)
+        {
+            List<decimal> tauxAnnuels = new List<decimal>();
+            List<string> colonnesSansTaux = new List<string>();
+
+            for (int duree = 1; duree <= NombreDurees; duree++)
+            {
+                string colonne = string.Format(FormatColonneDuree, duree);
+
+                if (ligne.IsNull(colonne))
+                {
+                    colonnesSansTaux.Add(colonne);
+                }
+                else
+                {
+                    tauxAnnuels.Add(Convert.ToDecimal(ligne[colonne]));
+                }
+            }
+
+            if (colonnesSansTaux.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Taux de frais de rachat absents dans la ligne en vigueur depuis le {0:yyyy-MM-dd} : {1}",
+                    ligne["DA_DEBUT_EFECT"],
+                    string.Join(", ", colonnesSansTaux)));
+            }
+
+            return tauxAnnuels;
+        }
     }
 }
